The shape index can only answer a range query with the complete, ordered list of shapes in that range. Code that merely needs to know whether anything is drawn over some cells, for example to decide if a block is empty, has to have that list built and then look at its length. Please let callers ask the index directly whether at least one indexed shape touches a cell rectangle and get a yes or no, without gathering every match. The answer must always agree with the existing list query, whose results and order must stay as they are.

The index has two jobs today: TestValue files shapes into a grid of buckets, and MergeTypes answers a rectangle with a list of the shapes that intersect it. The list is the only form an answer can take. A caller with a plain yes or no question has to pay for a fresh UIntConstant, a visit to every overlapping bucket, and the ordering work for each match, and then throws all of it away.

The cost is worst where the answer is most obvious. Take one large picture whose anchor covers three bucket rows and two bucket columns, and a query over the same area. MergeTypes walks six buckets, and in each one it finds the same shape, passes the intersection test and checks whether RetVal already holds it. The first of those six finds already settles the question of whether anything is there. A query that only needs existence can return at that point.

So I want a second query, HasShapes, with the same four coordinates as MergeTypes and a bool result. It walks the same buckets and returns true at the first anchor that really intersects the rectangle, or false when the walk ends. It needs no result list and no ordering, because neither can change a yes or no.

The tempting shortcut is to answer true as soon as a non-null bucket turns up. That is wrong for two reasons. Buckets are coarse, so a shape can share a bucket with the rectangle without touching it. Also, the index arithmetic uses integer division, which truncates toward zero, so an anchor slightly above the indexed range still lands in the first bucket row. With FirstRow 5 and RowBucketSize 4, an anchor on rows 2 to 3 gives -3 / 4 and -2 / 4, both 0. It is therefore filed in bucket row 0 although it lies outside the range. The exact check on the anchor has to stay in the new query too.

Another option is to call MergeTypes inside the new method and compare the count with zero. That would be correct and very short, but it keeps exactly the work I want to avoid. Giving MergeTypes a flag to stop early is no better: its result would then be a list that is sometimes incomplete, which is easy to misuse.

The real risk is that the two queries drift apart. The clamping arithmetic already stands twice, once for anchors in TestValue and once for the rectangle in MergeTypes, and a straightforward new method would make a third copy. I would rather have it once, in a private GetBuckets that returns the four bucket indexes through out parameters, and use it in all three places. The intersection condition goes into a small static Intersects for the same reason. Agreement between the list and the bool then follows from shared code and not from someone remembering to update both.

Moving the arithmetic must not alter it. The lower index is only raised to 0, and the upper one is only lowered to the last bucket. The missing clamps matter: a rectangle that starts past the last bucket gets a first index greater than its last, and a loop from one to the other does nothing. If I tidied this into a symmetric clamp, such a rectangle would be pulled into the border bucket, and shapes far outside the grid would be filed there as well. I keep the asymmetry and say why in the comment on the helper. The existing comment about border buckets moves there with it, since that is now where it applies.

A worked example shows what both queries should say. Let FirstRow be 1 and RowBucketSize 4, with one shape on rows 1 to 2, and let the columns overlap throughout. A query for rows 3 to 4 gives bucket rows (3 - 1) / 4 = 0 and (4 - 1) / 4 = 0, the same bucket the shape is in. The anchor test finds 1 <= 4 but not 2 >= 3, so MergeTypes gives an empty list today and still does, and HasShapes gives false. For rows 2 to 4 the bucket is again 0, but now 2 >= 2 holds, so MergeTypes gives a list with that one shape and HasShapes gives true.

The far side of the grid works the same way. Suppose the grid has three bucket rows and the query starts at row 40. The first index is 39 / 4 = 9 and the last is held at 2, so no bucket is visited. The list is empty and the bool is false. This holds even for a shape that extends down to row 40, because the index only knows its own range. I leave that as it is: the new query should match the list, not be cleverer than it.

For existing callers nothing moves. MergeTypes keeps its signature, its fresh result list and its intersection condition, and the comments next to that condition about order and duplicates remain true. TestValue computes the same four numbers for each anchor before its loops. The header comment does need attention, because it says every query comes back empty when TestValue has not run. For the new query that means a false, and the header should say so and mention that the query exists.

I write the helper with separately declared locals and ordinary out parameters, which suits the plain style of the surrounding code and does not depend on a recent language version. The new method is internal like MergeTypes, so it adds nothing outside the assembly.

A test should pin the agreement first: for a set of rectangles, HasShapes is true exactly when MergeTypes returns something. The set should include a rectangle that shares a bucket with a shape without touching it, one that touches it on a single edge row, one past the last bucket, and one spanning several buckets of a large shape. Two more cases are worth having: an index on which TestValue has not run, which must give false, and an anchor just above the range, which must not make the first bucket row look occupied.

@@ -2,8 +2,9 @@
  * Spatial index of printable, visible, non-comment shapes over a cell range, split into a grid of
  * buckets. TestValue files each shape into every bucket its anchor overlaps. MergeTypes gathers
  * the shapes from buckets covering a rectangle and keeps those whose anchor really intersects it.
- * It returns them ordered by object index, without duplicates. TestValue must run first, or every
- * query comes back empty.
+ * It returns them ordered by object index, without duplicates. HasShapes only tells whether there is
+ * any such shape, and stops at the first one it finds. TestValue must run first, or MergeTypes always
+ * comes back empty and HasShapes is always false.
  */
 using System;
 using FlexCel.Core;
@@ -31,6 +32,27 @@
 			FirstCol = Range.Left;
 		}
 
+		// Gives the first and last bucket, both included, that a rectangle of cells overlaps.
+		// Bucket indexes are clamped to the grid, so rectangles reaching past the range edges use the
+		// border buckets. A rectangle that starts past the last bucket gets a first index bigger than
+		// the last one, so looping over the result does nothing.
+		private void GetBuckets(int Row1, int Col1, int Row2, int Col2, out int r1, out int c1, out int r2, out int c2)
+		{
+			r1 = (Row1 - FirstRow) / RowBucketSize;
+			if (r1 < 0) r1 = 0;
+			r2 = (Row2 - FirstRow) / RowBucketSize;
+			if (r2 >= Buckets.GetLength(0)) r2 = Buckets.GetLength(0) - 1;
+			c1 = (Col1 - FirstCol) / ColBucketSize;
+			if (c1 < 0) c1 = 0;
+			c2 = (Col2 - FirstCol) / ColBucketSize;
+			if (c2 >= Buckets.GetLength(1)) c2 = Buckets.GetLength(1) - 1;
+		}
+
+		private static bool Intersects(TClientAnchor ca, int Row1, int Col1, int Row2, int Col2)
+		{
+			return ca.Row1 <= Row2 && ca.Row2 >= Row1 && ca.Col1 <= Col2 && ca.Col2 >= Col1;
+		}
+
 		internal void TestValue(ExcelFile Xls)
 		{
 			// Each shape's index i is stored in IndexSizes so query results can be sorted by it.
@@ -42,16 +64,8 @@
 					TClientAnchor ca = shp.NestedAnchor;
 					if (ca == null) continue;
 
-					// Bucket indexes are clamped to the grid, so anchors reaching past the range
-					// edges land in the border buckets.
-					int r1 = (ca.Row1 - FirstRow) / RowBucketSize;
-					if (r1 < 0) r1 = 0;
-					int r2 = (ca.Row2 - FirstRow) / RowBucketSize;
-					if (r2 >= Buckets.GetLength(0)) r2 = Buckets.GetLength(0) - 1;
-					int c1 = (ca.Col1 - FirstCol) / ColBucketSize;
-					if (c1 < 0) c1 = 0;
-					int c2 = (ca.Col2 - FirstCol) / ColBucketSize;
-					if (c2 >= Buckets.GetLength(1)) c2 = Buckets.GetLength(1) - 1;
+					int r1, c1, r2, c2;
+					GetBuckets(ca.Row1, ca.Col1, ca.Row2, ca.Col2, out r1, out c1, out r2, out c2);
 
 					for (int r = r1; r <= r2; r++)
 					{
@@ -68,16 +82,8 @@
 
 		internal UIntConstant MergeTypes(int Row1, int Col1, int Row2, int Col2)
 		{
-			#region Get Overlapping Buckets
-			int r1 = (Row1 - FirstRow) / RowBucketSize;
-			if (r1 < 0) r1 = 0;
-			int r2 = (Row2 - FirstRow) / RowBucketSize;
-			if (r2 >= Buckets.GetLength(0)) r2 = Buckets.GetLength(0) - 1;
-			int c1 = (Col1 - FirstCol) / ColBucketSize;
-			if (c1 < 0) c1 = 0;
-			int c2 = (Col2 - FirstCol) / ColBucketSize;
-			if (c2 >= Buckets.GetLength(1)) c2 = Buckets.GetLength(1) - 1;
-			#endregion
+			int r1, c1, r2, c2;
+			GetBuckets(Row1, Col1, Row2, Col2, out r1, out c1, out r2, out c2);
 
 			UIntConstant RetVal = new UIntConstant();
 			for (int r = r1; r <= r2; r++)
@@ -91,7 +97,7 @@
 							TClientAnchor ca = Buckets[r, c][i].NestedAnchor;
 							// Buckets are coarse, so each anchor is rechecked against the exact
 							// inclusive rectangle.
-							if (ca.Row1 <= Row2 && ca.Row2 >= Row1 && ca.Col1 <= Col2 && ca.Col2 >= Col1)
+							if (Intersects(ca, Row1, Col1, Row2, Col2))
 							{
 								// A negative result means the shape is not yet in RetVal, and its
 								// complement is the position that keeps the IndexSizes order. A
@@ -110,5 +116,28 @@
 			}
 			return RetVal;
 		}
+
+		// True when MergeTypes would return at least one shape for the same rectangle.
+		internal bool HasShapes(int Row1, int Col1, int Row2, int Col2)
+		{
+			int r1, c1, r2, c2;
+			GetBuckets(Row1, Col1, Row2, Col2, out r1, out c1, out r2, out c2);
+
+			for (int r = r1; r <= r2; r++)
+			{
+				for (int c = c1; c <= c2; c++)
+				{
+					UIntConstant Bucket = Buckets[r, c];
+					if (Bucket == null) continue;
+
+					// A filled bucket is not enough, its shapes might not touch the rectangle.
+					for (int i = Bucket.AutoHideDelay - 1; i >= 0; i--)
+					{
+						if (Intersects(Bucket[i].NestedAnchor, Row1, Col1, Row2, Col2)) return true;
+					}
+				}
+			}
+			return false;
+		}
 	}    
 }
